The test for a bad value in InverseAnalysis relies on a WinForms timer that closes whatever is listed in Application.OpenForms while the validation message is up. A message box shown with MessageBox.Show is a native dialog and never appears in that list, so the box is never closed, the test hangs and the message is never counted. A form that takes more than one tick to close would also be counted twice. The test should close and count each validation message exactly once, whether it is a form or a native box. A valid grid should be checked to show no message.

The bad-row theory loads a three-row table with Stop, Absolute run and Program end, puts either "abc" or "200000" into Value 1 of the Absolute run row, and calls InverseAnalysis while a 50 ms WinForms timer runs. On each tick the timer walks Application.OpenForms, increments `shown` for every form it finds and calls Close on it. After the call the test expects a null result, `shown` equal to 1, row 1 selected and row 0 not.

The comment above the timer says that InverseAnalysis shows a modal message box. In WinForms that is almost always MessageBox.Show. That call does not create a Form. It runs the native message box, a dialog of the window class "#32770", inside its own modal loop. Application.OpenForms only tracks Form instances, so while the box is up the timer ticks, which works because the native loop dispatches WM_TIMER, but it finds an empty list. Nothing is closed and nothing is counted. The box waits for a click that never comes, so the test blocks forever instead of failing. Even if the box were somehow dismissed, `shown` would be 0 and the count check would fail.

Take "abc" as an example. The current lines give a tick that enumerates zero forms, `shown` stays 0, and InverseAnalysis never returns. With the new helper, a tick enumerates the top-level windows of the test thread and finds one visible "#32770" window. It sends that window WM_CLOSE, records its handle, and the box ends. InverseAnalysis then returns null, the helper returns 1, and the existing asserts on the count and the selected row run as before. The "200000" case follows the same path; only the message text differs.

The current counting has a second flaw, and it matters if InverseAnalysis uses a custom Form after all. Form.Close on a modal form only asks the modal loop to end. If the form is still listed when the next tick fires, the loop counts it again, so one message can report as 2. I want the count to mean "distinct dialogs shown". So the helper keeps a HashSet of window handles and returns its size. Forms still get closed on every tick as they are now, but each handle is counted once. Native boxes are handled the same way.

I am moving the timer out of the test body into a private static helper that takes an Action, runs it under the timer, and returns how many dialogs it closed. It sits with the other helpers of the class. I do this because a second test needs the same machinery. Inlining the P/Invoke enumeration twice would bury what each test checks. The test body then shrinks to capturing the result of InverseAnalysis in a local and asserting on it. The asserts are the same as before: null result, exactly one message, row 1 selected and row 0 not.

For the native side I declare EnumThreadWindows with its callback delegate, GetClassName, IsWindowVisible, SendMessage and GetCurrentThreadId. These need System.Runtime.InteropServices for DllImport, and StringBuilder comes from System.Text, so both usings join the list. I take the thread id from kernel32's GetCurrentThreadId and not from the managed thread id, because EnumThreadWindows wants the OS thread id. The modal box runs on the calling thread, which is the test thread, so its window belongs to that thread.

I limit the search to the current thread on purpose. The obvious alternative is EnumWindows over the whole desktop, or FindWindow by class. Either one would also close message boxes owned by other processes or by any unrelated window that happens to be a standard dialog. Scoping to the thread means the helper can only touch windows the code under test created. The "#32770" check narrows this further to standard dialogs. A WinForms Form has a "WindowsForms10…" class, so it never matches that name, and the forms path and the native path cannot count the same window twice.

I collect the matching handles inside the enumeration callback and close them afterwards. Closing a window while EnumThreadWindows is walking the list would change the list under the walk. I use SendMessage rather than PostMessage because the box lives on the same thread. The call goes straight into the dialog procedure, which ends the dialog before the tick returns, so the following tick should not even see it. The HashSet still guards against that if it does. IsWindowVisible filters out hidden dialogs of that class that the runtime might keep around, so they do not inflate the count.

WM_CLOSE ends a message box that has only an OK button or that has a Cancel button. A Yes/No box ignores it, and with such a box the test would still hang. A validation notice about a bad value is probably a plain OK box, and the test already assumes the box needs no decision. I leave that assumption as it is rather than guess at button ids.

The callback delegate passed to EnumThreadWindows only has to live for the synchronous call, and it does because it is a lambda in scope. The timer is still disposed by the using block once the action returns. The helper is static because it needs nothing from the instance. The grid and the MultiControl stay inside the lambda the test passes in.

To pin the other side of the behaviour, I add a fact that loads the same six words, 6, 1, 10, 0, 7, 0, leaves the grid untouched and runs InverseAnalysis through the helper. No modal loop starts, so the timer never ticks and the helper returns 0. The result must not be null. Its word array must equal the padded table of those six words. Comparing the full 512-word array does not depend on whether the saved length counts the trailing 0, so I leave the length out of that test. The fact shows that the helper reports no false dialogs, and that the three-row table used by the bad-row theory is valid until the one cell is changed. That in turn makes the bad-row theory's message attributable to the changed Value 1.

The header comment lists validation messages among the covered areas. I extend that phrase to say the messages are closed and counted whether they come as forms or native message boxes, so the description matches how the tests now handle them. The comment inside the test that explained the timer moves into the helper's summary, reworded for the handle-based counting.

@@ -5,12 +5,15 @@
  * collection. The main round trip loads a packed word table with LoadMCData, explains each row
  * with FunctionalExplanation and packs the grid back with InverseAnalysis, expecting the original
  * words. Other tests cover grid setup, segment numbering and cell locking in MCdataUpdate,
- * validation messages and the register lookups.
+ * validation messages (closed and counted whether they come as forms or as native message boxes)
+ * and the register lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using HelperDLL;
 using Xunit;
@@ -45,6 +48,29 @@
 
         public void Dispose() { grid.Dispose(); }
 
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        private const uint WM_CLOSE = 0x0010;
+
+        // MessageBox.Show builds a native dialog of this window class. It is not a Form, so
+        // Application.OpenForms never lists it.
+        private const string DialogClass = "#32770";
+
         // 每个读取分支：两字、有符号单字、延时跳转、循环跳转、JC、段落结束、SAP 组、PV_T/HM_T 组、其它单字、停止
         private static readonly ushort[] Device =
         {
@@ -81,6 +107,47 @@
             grid.Rows.Clear();
             grid.Rows.Add(commands.Length);
             for (int i = 0; i < commands.Length; i++) grid.Rows[i].Cells[1].Value = commands[i];
+        }
+
+        /// <summary>
+        /// Runs the action while a WinForms timer closes every dialog opened on this thread, and
+        /// returns how many distinct dialogs it closed. The timer keeps firing while a modal box
+        /// pumps messages. Forms are closed through Application.OpenForms and native message boxes
+        /// through their window handle; a window still open on a later tick is not counted again.
+        /// </summary>
+        private static int CloseDialogsDuring(Action action)
+        {
+            var closed = new HashSet<IntPtr>();
+            uint thread = GetCurrentThreadId();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        closed.Add(f.Handle);
+                        f.Close();
+                    }
+                    // Collect first and close afterwards, so the window list does not change
+                    // while it is being enumerated.
+                    var boxes = new List<IntPtr>();
+                    EnumThreadWindows(thread, (h, l) =>
+                    {
+                        var name = new StringBuilder(256);
+                        GetClassName(h, name, name.Capacity);
+                        if (IsWindowVisible(h) && name.ToString() == DialogClass) boxes.Add(h);
+                        return true;
+                    }, IntPtr.Zero);
+                    foreach (IntPtr h in boxes)
+                    {
+                        closed.Add(h);
+                        SendMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return closed.Count;
         }
 
         [Fact]
@@ -237,27 +304,28 @@
             mc.LoadMCData(Table(new ushort[] { 6, 1, 10, 0, 7, 0 }), grid);
             grid.Rows[1].Cells[2].Value = value;
 
-            int shown = 0;
-            // InverseAnalysis shows a modal message box. This WinForms timer keeps firing while
-            // that box pumps messages, so it can close every open form and count it, and the test
-            // neither hangs nor misses the message.
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        shown++;
-                        f.Close();
-                    }
-                };
-                timer.Start();
-                Assert.Null(mc.InverseAnalysis(grid));
-            }
+            // InverseAnalysis shows a modal message box. The helper closes and counts it, so the
+            // test neither hangs nor misses the message.
+            List<object> saved = null;
+            int shown = CloseDialogsDuring(() => saved = mc.InverseAnalysis(grid));
+            Assert.Null(saved);
             // Exactly one message is shown, and the bad row is selected rather than the first row.
             Assert.Equal(1, shown);
             Assert.True(grid.Rows[1].Selected);
             Assert.False(grid.Rows[0].Selected);
+        }
+
+        [Fact]
+        public void InverseAnalysisOfAValidGridShowsNoMessage()
+        {
+            var mc = new MultiControl { languages = 1 };
+            // The same table as the bad-row test, left unchanged, packs back without any message.
+            ushort[] words = { 6, 1, 10, 0, 7, 0 };
+            mc.LoadMCData(Table(words), grid);
+            List<object> saved = null;
+            Assert.Equal(0, CloseDialogsDuring(() => saved = mc.InverseAnalysis(grid)));
+            Assert.NotNull(saved);
+            Assert.Equal(Table(words), (ushort[])saved[0]);
         }
 
         [Fact]
